The checks for hold, hold or resume, starting a transfer, starting a conference and switching the audio device only answer yes or no. When one refuses, the screen can grey out a button but cannot tell the user whether the call is a second leg, is locked by the remote side, is in the wrong state, or whether the setup lacks the feature. Please let callers of these five checks also learn why an action is refused, from the same rules that decide it. The existing yes/no answers must stay exactly as they are.

The five checks in question each fold several unrelated conditions into one boolean. CanHold, for example, combines Is3WayConference, two reference comparisons against the second legs and a test for the Connected state. Once these are joined with &&, a false result says nothing about which condition failed. A screen that wants to explain a disabled button would have to repeat the rules itself.

Repeating them elsewhere is the real danger, because the rules look alike and are not. CanTransferHold refuses on IsConference, while CanConferenceHold refuses on Is3WayConference. CanToggleDevice looks at the second legs only while the call is Connected, while CanHoldOrResume looks at them in every state. A copy of these rules in a view would probably get one of those details wrong, so the explanation belongs next to the decision.

I therefore want one small enum, CallActionBlock, with None for an allowed action and one value for each kind of refusal, and a companion method for each of the five checks that returns it. The kinds come straight from the present conditions: InConference, SecondLeg, LegInUse, WrongState, RemoteLocked and NotSupported. SecondLeg means that this very call is leg 2, while LegInUse means that some transfer or conference already has its leg 1. Those two deserve different messages, so I keep them apart.

An alternative is to return a ready-made text. I decide against it, because wording and translation are the screen's concern, and a string is awkward to branch on. A flags value listing every failed condition at once is also possible, but a tooltip needs one reason, and several combinations would be noise: a call that is a ringing second leg is best explained by its being a second leg. Returning the first reason in a fixed order is simpler to use and to test.

For CanHold, CanHoldOrResume and CanToggleDevice the boolean becomes a comparison of the reason with None, so the two answers cannot drift apart. The first two share a private helper, GetSecondLegBlock, which tests Is3WayConference, then the two legs, then whether the state is acceptable. Each public method passes in its own state test, which is the only thing that differs between them.

Take a call that is OnHold, is not a 3-way conference and is neither second leg. Today CanHold gives false and CanHoldOrResume gives true, and nothing more can be learned. With the new lines the booleans are the same, GetHoldBlock gives WrongState and GetHoldOrResumeBlock gives None. If the same call is transferLeg2, CanHoldOrResume is false both before and after, and the reason for it is SecondLeg.

CanToggleDevice needs more care. A connected call is refused when it is a second leg, but a held one is allowed whatever the legs are. So a call that is transferLeg2 and OnHold must still give None there, even though the hold-or-resume check answers SecondLeg for the same input. I call the shared helper only in the Connected branch and leave the held states to their own test, which returns WrongState for anything else. The existing comment about the held states stays true.

The transfer and conference checks are a little different, because each starts with a test on SipConfigSettings.Instance, and the two treat a missing instance in opposite ways. With no instance the provider comparison passes, whereas ?? false makes conference unavailable. I want each of those tests to exist once and keep its present meaning, so both stay at the front of the boolean methods, and everything about the call and the legs moves into a helper, GetFirstLegBlock.

The reason methods then ask the helper first. If it gives None and the boolean check still refuses, only the settings test can be responsible, so the answer is NotSupported. This has a consequence worth stating: on a setup without conference support, a Ringing call gives WrongState, and NotSupported appears only once nothing about the call stands in the way. I accept that order in exchange for not writing the provider and settings tests a second time. It is the same for both actions, so a screen can rely on it.

As a concrete case, take a Connected call with RemoteLocked true, IsConference and Is3WayConference false and both first legs null. CanTransferHold gives false today and keeps giving false, and GetTransferHoldBlock gives RemoteLocked. With RemoteLocked false and conference support switched off, CanConferenceHold is false as before, and GetConferenceHoldBlock gives NotSupported. If the settings instance is missing altogether, the conference answer is again NotSupported, while the transfer check allows the call and its reason is None.

The evaluation order inside GetFirstLegBlock matters too. The present expressions look at the first legs before they touch callModel, so a non-null leg settles the matter without reading the call. The helper keeps that: legs first, then the conference property, then the state, then RemoteLocked. That is also why I pass a forTransfer flag instead of an already read conference value, since reading it at the call site would touch callModel too early.

On compatibility, the five existing methods keep their names, parameters and results, and the new public methods are purely additional. I keep each companion's parameters in the order of its boolean partner, which means GetToggleDeviceBlock takes transferLeg2 before conferenceLeg2, the reverse of the hold methods. That is slightly uneven, but a pair with the same argument order is easier to use correctly. CanJoin3WayBBConference in the call store goes through CanJoinConference, which this work does not touch.

I leave the remaining checks outside the request. The five here are the ones where a user can plausibly wonder why a button is dead although a call is on screen, and where the conditions are of clearly different kinds. The opening comment of the file should mention that a refusal can now be explained, and that support is reported last, since that order is the least obvious part of the behaviour.

Tests should pin two things. For each of the five actions, the boolean must be true exactly when the reason is None, across the states, second legs, conference properties, lock and settings. Then the order needs a few fixed cases: a 3-way conference that is also a second leg gives InConference, a second leg in Ringing gives SecondLeg for hold but WrongState for device switching, a locked call that is OnHold gives WrongState when a transfer is asked for, and a Connected, unlocked call without conference support gives NotSupported. The held transferLeg2 that may still switch its device is the case most likely to be broken by a later tidy-up, so it deserves its own test.

@@ -4,6 +4,8 @@
  * entry. Leg arguments are compared by reference with the call, so a call that is itself a second
  * leg is kept out of hold, resume, hang-up while ringing and device toggling. Several checks read
  * SipConfigSettings.Instance, and a missing instance is handled by null-propagation.
+ * For hold, resume, starting a transfer or conference and device toggling, the Get...Block methods
+ * give the first reason for a refusal; missing support is reported only when nothing else refuses.
  */
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
 using C9CallTypes.Pbx.Contracts.Services.PbxServices.Models;
@@ -16,6 +18,20 @@
 
 namespace C9CallTypes.Pbx.Services.CallManager
 {
+    /// <summary>
+    /// Why a call refuses an action. None means that the action is allowed.
+    /// </summary>
+    public enum CallActionBlock
+    {
+        None,
+        InConference,
+        SecondLeg, // the call itself is leg 2 of a conference or transfer
+        LegInUse, // a conference or transfer already has its leg 1
+        WrongState,
+        RemoteLocked,
+        NotSupported // by the provider or the settings
+    }
+
     public static class CallModelExtension
     {
         public static bool CanMute(this ICallModel callModel)
@@ -29,8 +45,17 @@
         /// </summary>
         public static bool CanHold(this ICallModel callModel, ICallModel conferenceLeg2, ICallModel transferLeg2)
         {
-            return !callModel.Is3WayConference && conferenceLeg2 != callModel && transferLeg2 != callModel &&
-                   callModel.CallState == CallUiStates.Connected;
+            return callModel.GetHoldBlock(conferenceLeg2, transferLeg2) == CallActionBlock.None;
+        }
+
+        /// <summary>
+        /// The first reason why CanHold refuses the call.
+        /// </summary>
+        public static CallActionBlock GetHoldBlock(this ICallModel callModel, ICallModel conferenceLeg2,
+            ICallModel transferLeg2)
+        {
+            return GetSecondLegBlock(callModel, conferenceLeg2, transferLeg2,
+                callModel.CallState == CallUiStates.Connected);
         }
 
         /// <summary>
@@ -40,11 +65,32 @@
         public static bool CanHoldOrResume(this ICallModel callModel, ICallModel conferenceLeg2,
             ICallModel transferLeg2)
         {
-            return !callModel.Is3WayConference && transferLeg2 != callModel && conferenceLeg2 != callModel &&
-                   (callModel.CallState == CallUiStates.Connected ||
-                    callModel.CallState == CallUiStates.OnHold ||
-                    callModel.CallState == CallUiStates.TransferActiveCall ||
-                    callModel.CallState == CallUiStates.ConferenceCallHold);
+            return callModel.GetHoldOrResumeBlock(conferenceLeg2, transferLeg2) == CallActionBlock.None;
+        }
+
+        /// <summary>
+        /// The first reason why CanHoldOrResume refuses the call.
+        /// </summary>
+        public static CallActionBlock GetHoldOrResumeBlock(this ICallModel callModel, ICallModel conferenceLeg2,
+            ICallModel transferLeg2)
+        {
+            return GetSecondLegBlock(callModel, conferenceLeg2, transferLeg2,
+                callModel.CallState == CallUiStates.Connected ||
+                callModel.CallState == CallUiStates.OnHold ||
+                callModel.CallState == CallUiStates.TransferActiveCall ||
+                callModel.CallState == CallUiStates.ConferenceCallHold);
+        }
+
+        private static CallActionBlock GetSecondLegBlock(ICallModel callModel, ICallModel conferenceLeg2,
+            ICallModel transferLeg2, bool stateAllowed)
+        {
+            if (callModel.Is3WayConference)
+                return CallActionBlock.InConference;
+
+            if (callModel == conferenceLeg2 || callModel == transferLeg2)
+                return CallActionBlock.SecondLeg;
+
+            return stateAllowed ? CallActionBlock.None : CallActionBlock.WrongState;
         }
 
         public static bool CanTransferHold(this ICallModel callModel, ICallModel conferenceLeg1,
@@ -53,18 +99,57 @@
             // With no settings instance the provider compares as null, which differs from
             // BroadSoft, so the provider check passes.
             return (SipConfigSettings.Instance?.PbxProvider != PbxProviders.BroadSoft) &&
-                   transferLeg1 == null && conferenceLeg1 == null && !callModel.IsConference &&
-                   callModel.CallState == CallUiStates.Connected && !callModel.RemoteLocked;
+                   GetFirstLegBlock(callModel, conferenceLeg1, transferLeg1, true) == CallActionBlock.None;
+        }
+
+        /// <summary>
+        /// The first reason why CanTransferHold refuses the call.
+        /// </summary>
+        public static CallActionBlock GetTransferHoldBlock(this ICallModel callModel, ICallModel conferenceLeg1,
+            ICallModel transferLeg1)
+        {
+            // When the call and the legs are fine, only the provider check is left to refuse.
+            var block = GetFirstLegBlock(callModel, conferenceLeg1, transferLeg1, true);
+            return block == CallActionBlock.None && !callModel.CanTransferHold(conferenceLeg1, transferLeg1)
+                ? CallActionBlock.NotSupported
+                : block;
+        }
+
+        private static CallActionBlock GetFirstLegBlock(ICallModel callModel, ICallModel conferenceLeg1,
+            ICallModel transferLeg1, bool forTransfer)
+        {
+            if (conferenceLeg1 != null || transferLeg1 != null)
+                return CallActionBlock.LegInUse;
+
+            // A transfer is refused on IsConference, a conference only on Is3WayConference.
+            if (forTransfer ? callModel.IsConference : callModel.Is3WayConference)
+                return CallActionBlock.InConference;
+
+            if (callModel.CallState != CallUiStates.Connected)
+                return CallActionBlock.WrongState;
+
+            return callModel.RemoteLocked ? CallActionBlock.RemoteLocked : CallActionBlock.None;
         }
 
         public static bool CanConferenceHold(this ICallModel callModel, ICallModel conferenceLeg1,
             ICallModel transferLeg1)
         {
             // With no settings instance the ?? false makes conference unavailable.
-            return (SipConfigSettings.Instance?.IsConferenceSupported ?? false) && conferenceLeg1 == null &&
-                   transferLeg1 == null &&
-                   !callModel.Is3WayConference && callModel.CallState == CallUiStates.Connected &&
-                   !callModel.RemoteLocked;
+            return (SipConfigSettings.Instance?.IsConferenceSupported ?? false) &&
+                   GetFirstLegBlock(callModel, conferenceLeg1, transferLeg1, false) == CallActionBlock.None;
+        }
+
+        /// <summary>
+        /// The first reason why CanConferenceHold refuses the call.
+        /// </summary>
+        public static CallActionBlock GetConferenceHoldBlock(this ICallModel callModel, ICallModel conferenceLeg1,
+            ICallModel transferLeg1)
+        {
+            // When the call and the legs are fine, only the settings check is left to refuse.
+            var block = GetFirstLegBlock(callModel, conferenceLeg1, transferLeg1, false);
+            return block == CallActionBlock.None && !callModel.CanConferenceHold(conferenceLeg1, transferLeg1)
+                ? CallActionBlock.NotSupported
+                : block;
         }
 
         public static bool CanHangUp(this ICallModel callModel, ICallModel transferLeg2)
@@ -108,18 +193,29 @@
 
         public static bool CanToggleDevice(this ICallModel callModel, ICallModel transferLeg2, ICallModel conferenceLeg2)
         {
+            return callModel.GetToggleDeviceBlock(transferLeg2, conferenceLeg2) == CallActionBlock.None;
+        }
+
+        /// <summary>
+        /// The first reason why CanToggleDevice refuses the call.
+        /// </summary>
+        public static CallActionBlock GetToggleDeviceBlock(this ICallModel callModel, ICallModel transferLeg2,
+            ICallModel conferenceLeg2)
+        {
             if (callModel.Is3WayConference)
-                return false;
+                return CallActionBlock.InConference;
 
             // A connected call can toggle unless it is a second leg; the held states allow
             // toggling whatever the legs are.
             if (callModel.CallState == CallUiStates.Connected)
             {
-                return callModel != transferLeg2 && !(callModel == conferenceLeg2);
+                return GetSecondLegBlock(callModel, conferenceLeg2, transferLeg2, true);
             }
 
             return callModel.CallState == CallUiStates.OnHold || callModel.CallState == CallUiStates.ConferenceCallHold ||
-                   callModel.CallState == CallUiStates.TransferActiveCall;
+                   callModel.CallState == CallUiStates.TransferActiveCall
+                ? CallActionBlock.None
+                : CallActionBlock.WrongState;
         }
 
         public static bool CanJoinConference(ICallModel confLeg1, ICallModel confLeg2, CallUiStates callState, bool largeConfEnabled, int activeCalls)
